Every test is supposed to start with the game's static state as a new run of the program has it, but collections only partly get that. What a test leaves in a read-only static set, queue, stack or linked list reaches the next test. A read-only static array with elements makes the reset fail, and so does any static grid with elements. A restored map or set also forgets a custom comparer, such as one that ignores case. Please have the reset cover all of these, so that test results don't depend on the order of the tests.

The class comment promises that each test sees the static state of a fresh program. For a field that can be assigned, the restore step simply sets a copy of the starting value. A read-only field can't be handled that way, so its object stays and its contents have to be put back in place. That second path is where most of the trouble lies.

The in-place path knows two shapes: something that is an `IList` and something that is an `IDictionary`. A `HashSet`, `Queue`, `Stack` or `LinkedList` is neither, so both casts give null and the loop moves on without a word. Take a read-only set that starts with "a". If one test adds "b", the next test finds both "a" and "b". With the new lines the set is emptied and filled from the starting copy, and holds only "a" again.

Arrays go wrong in a different way. A one-dimensional array does implement `IList`, so it enters the list branch. `Clear` on it resets the elements to their defaults, and then `Add` throws `NotSupportedException` because an array has a fixed size. An empty array escapes, since nothing gets added. The game probably has no non-empty read-only static array at present, or the suite would not get going, but the first one somebody writes would break every test at once.

The array case therefore has to be asked about before the list case. `Array.Copy` from the fresh copy into the kept instance is enough: both have the same type and length, it works for any number of dimensions, and code that holds the array keeps seeing the same one.

Grids have an earlier problem, in `Copy` itself. It walks the elements with a single index, and `GetValue` with one index throws on an array of more than one dimension. This hits assignable fields as much as read-only ones. I turn the running number into one index per dimension, with the last dimension running fastest. In a 2 by 3 grid of strings, number 4 becomes row 1, column 1, whereas today the first step at number 0 already throws.

Building an index array for each element costs something, and a large array of numbers would pay it for nothing. `Copy` hands value types back as they are, so for an array whose element type is a value type the `Clone` is already the complete result. I return it straight away. The outcome is the same as looping over it, and only arrays of references go through the index calculation.

For sets, queues, stacks and linked lists there is no non-generic interface that adds an item. I could list the generic types by hand, but the element types belong to the game and are known only at run time, so reflection is needed either way. `Enqueue` and `Push` are looked up by name, and everything else goes through `ICollection<T>.Add`. That also reaches `LinkedList`, whose public class has no plain `Add`.

If a type has no parameterless `Clear` or no way to add, the helper leaves it alone, which is what happens to it today. This matters because a string is enumerable too, and a read-only static string will reach this branch. It has neither method, so nothing happens to it. Keeping the existing list and map branches means that lists and maps are refilled just as before.

A stack needs care with order, because it enumerates its newest item first. If 1, 2 and 3 were pushed, it lists 3, 2, 1, and pushing them back in that order would leave 1 on top. The helper gathers the items first and reverses them for a stack, so 3 ends up on top again. Gathering them before the clear also means that the contents are safe even if source and target are the same object.

There is a second trap with stacks in `Copy`: building one from another turns it upside down. The starting value is copied once into the snapshot and once out of it, so the two turns cancel. I rely on that rather than adding a special case, but it isn't obvious from the code, so it deserves a comment beside the line that does it.

The comparer is the quieter fault. `Copy` builds a collection from its contents alone, and for a `Dictionary` that means the default comparer. Suppose an assignable static map ignores case and holds "Elk". After the first restore the field has a map that compares exactly, and looking up "elk" fails although it succeeds in the real program. A test could then fail, or pass, for a reason that has nothing to do with the game.

The generic hashed and sorted collections expose a `Comparer` property and have a constructor that takes contents and comparer together. I use that constructor when its two parameters accept both objects. Passing the comparer blindly would be shorter, but a class derived from `Dictionary` might offer only a constructor for the contents. Such a class copies fine today, so when no suitable pair exists the one-argument call stays. The non-generic `Hashtable` has no public property of that name and continues as it is.

I leave one gap on purpose: a read-only field that holds a plain object rather than a collection still isn't rewound. Writing fields back into a live object could swap out a lock or another shared reference while something uses it, which is a bigger decision than refilling a collection. Items inside a list or set also keep their identity, as they do now, since other code may compare them by reference.

The derived test classes use this base mostly through `Wait` and `Dispose`, and neither changes, so they need no adjustment. Tests for this should change a read-only set, queue and stack, restore, and check contents, order and that the instance is the same. They should also cover a read-only array, a grid of strings, and a case-insensitive map that still finds its key in another case after a restore. Since these need static fields in the game's assembly, whether suitable ones exist still has to be checked.

@@ -12,7 +12,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Every test starts from an empty world with its own data and home folders, and with the game's static state as a
-// new run of the program has it.
+// new run of the program has it. That includes what read-only static arrays, sets, queues and stacks contain.
 public abstract class EngineTest : IDisposable
 {
 	// Each static field of the game's classes, with the value it has when the program starts.
@@ -83,10 +83,17 @@
 				start.Key.SetValue(null, value);
 				continue;
 			}
-			// A read-only collection keeps its instance and gets its starting contents back.
-			IList list = start.Key.GetValue(null) as IList;
-			IDictionary map = start.Key.GetValue(null) as IDictionary;
-			if (list != null)
+			// A read-only array or collection keeps its instance and gets its starting contents back.
+			object kept = start.Key.GetValue(null);
+			Array array = kept as Array;
+			IList list = kept as IList;
+			IDictionary map = kept as IDictionary;
+			if (array != null)
+			{
+				// An array is an IList too, but one that nothing can be added to.
+				Array.Copy((Array)value, array, array.Length);
+			}
+			else if (list != null)
 			{
 				list.Clear();
 				foreach (object item in (IList)value)
@@ -102,6 +109,45 @@
 					map.Add(entry.Key, entry.Value);
 				}
 			}
+			else if (kept is IEnumerable)
+			{
+				Refill((IEnumerable)kept, (IEnumerable)value);
+			}
+		}
+	}
+
+	// Gives a set, queue, stack or linked list the contents of another one of its type. They share no interface that
+	// adds an item of any type, so the methods are looked up. An object without such methods stays as it is.
+	static void Refill(IEnumerable target, IEnumerable contents)
+	{
+		Type type = target.GetType();
+		MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+		MethodInfo add = type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+		foreach (Type face in type.GetInterfaces())
+		{
+			if (add == null && face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+			{
+				add = face.GetMethod("Add");
+			}
+		}
+		if (clear == null || add == null)
+		{
+			return;
+		}
+		ArrayList items = new ArrayList();
+		foreach (object item in contents)
+		{
+			items.Add(item);
+		}
+		if (add.Name == "Push")
+		{
+			// A stack lists its newest item first.
+			items.Reverse();
+		}
+		clear.Invoke(target, null);
+		foreach (object item in items)
+		{
+			add.Invoke(target, new object[] { item });
 		}
 	}
 
@@ -118,15 +164,34 @@
 		if (array != null)
 		{
 			Array copy = (Array)array.Clone();
+			if (array.GetType().GetElementType().IsValueType)
+			{
+				return copy;
+			}
 			for (int i = 0; i < copy.Length; i++)
 			{
-				copy.SetValue(Copy(array.GetValue(i)), i);
+				int[] position = Position(array, i);
+				copy.SetValue(Copy(array.GetValue(position)), position);
 			}
 			return copy;
 		}
 		if (value is IEnumerable)
 		{
-			return Activator.CreateInstance(value.GetType(), value);
+			// A hashed or sorted collection keeps its comparer, where its type can be built with one.
+			Type type = value.GetType();
+			PropertyInfo comparing = type.GetProperty("Comparer");
+			object comparer = comparing == null ? null : comparing.GetValue(value, null);
+			foreach (ConstructorInfo c in type.GetConstructors())
+			{
+				ParameterInfo[] p = c.GetParameters();
+				if (comparer != null && p.Length == 2 && p[0].ParameterType.IsInstanceOfType(value)
+					&& p[1].ParameterType.IsInstanceOfType(comparer))
+				{
+					return c.Invoke(new object[] { value, comparer });
+				}
+			}
+			// This turns a stack upside down. A starting value is copied into the snapshot and out again, which rights it.
+			return Activator.CreateInstance(type, value);
 		}
 		object clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
 		foreach (FieldInfo f in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -135,4 +200,16 @@
 		}
 		return clone;
 	}
+
+	// The index in each dimension of the array's nth element, counted from zero with the last dimension fastest.
+	static int[] Position(Array array, int n)
+	{
+		int[] position = new int[array.Rank];
+		for (int d = array.Rank - 1; d >= 0; d--)
+		{
+			position[d] = array.GetLowerBound(d) + n % array.GetLength(d);
+			n /= array.GetLength(d);
+		}
+		return position;
+	}
 }
